The rules collection can only answer yes or no to "is there a rule with this name?". There is no way to fetch that rule, find where it sits, collect every rule sharing a name (duplicates are allowed), or remove rules by name. Callers have to loop and cast by hand. The existing name check is also fragile. It uses a culture-sensitive comparison, and it throws as soon as it meets a rule with no name or a null entry. Name-based lookup should be complete, predictable and exact. It should match case-sensitively and byte-for-byte, and it should skip unnamed or null entries.

Right now `ContainsRule` is the only name-aware member. It walks `List`, casts each item to `SchemaRule`, and compares `rule.Name.CompareTo(ruleName) == 0`. It returns true on the first hit and false otherwise. It answers membership and nothing more. A caller that needs the matching rule itself, perhaps to read its settings after deserialising a rule set with `FromString`, has to repeat the same loop and cast. The file's header already describes "a lookup by name", but no lookup returns anything.

The comparison has two weaknesses. `CompareTo` on a string is culture-sensitive, so the result can depend on the thread's culture. Under a linguistic comparer, strings that differ in their code units can compare equal, for instance a precomposed accented letter against a base letter followed by a combining mark. Rule names are identifiers, so that is the wrong notion of equality. The second weakness is that the loop dereferences `rule.Name` without checks. A rule whose `Name` is null throws a NullReferenceException. A null entry would too, though `CollectionBase` rejects nulls through `Add` or the sequence constructor with an ArgumentNullException. One bad entry anywhere before the match makes the whole query fail.

I want a small family of name-based members that all share one matching rule. `IndexOfRule` returns the position of the first match or -1. `FindRule` returns the first matching rule or null. `FindAllRules` returns every match as a new `SchemaRuleCollection` in collection order, because `Add` and the constructor keep duplicates and more than one rule can carry the same name. `RemoveRules` deletes every match and returns how many it removed. `ContainsRule` keeps its name and signature but becomes `IndexOfRule(ruleName) >= 0`, so it cannot drift from the others.

The shared rule lives in one private static helper, `NameMatches`. It requires a non-null rule, a non-null `ruleName`, and `string.Equals(rule.Name, ruleName, StringComparison.Ordinal)`. Ordinal keeps the case sensitivity the present code already has, so "Max" still does not match "max". It drops the culture dependence. Rejecting a null `ruleName` up front matters. Without it, `string.Equals(null, null, ...)` would be true, and `ContainsRule(null)` would suddenly match unnamed rules. Today, for a non-null name, `CompareTo(null)` is nonzero, so a null query never matches a named rule. Keeping null as "matches nothing" fits that.

I also considered a second indexer taking a string. It would read nicely, but `XmlSerializer` finds a collection's item accessor through the default indexer, and I would rather not give the serializer a second default member to reason about on a type it round-trips. Plain named methods avoid that question entirely. A dictionary kept beside `List` would make lookups constant-time, but it would have to be synchronised through the `CollectionBase` hooks and would complicate duplicates. Rule sets are small, so a linear scan is fine.

`RemoveRules` walks from `List.Count - 1` down to 0 and calls `List.RemoveAt` on matches. Going backwards means a removal never shifts an index the loop has yet to visit, so adjacent duplicates are both removed. It goes through `List`, not `InnerList`, so any `OnRemove` hooks a subclass might add still fire. `FindAllRules` builds its result with the existing `IEnumerable<SchemaRule>` constructor over `this.Where(...)`. It relies on the typed `GetEnumerator` and on `System.Linq`, which the file already imports. No new import is needed.

Take an example. The collection holds, in order, a rule with a null `Name` and a rule named "max". Today `ContainsRule("max")` throws a NullReferenceException on the first entry, before it ever sees "max". With the new lines it returns true, `IndexOfRule("max")` is 1, `FindRule("max")` is the second rule, and `FindRule("Max")` is null. Now take [ "min", "max", "max" ]. `FindAllRules("max")` gives a collection of two, in their original order. `RemoveRules("max")` returns 2 and leaves a single "min". `ContainsRule("max")` is then false.

Some changes are visible to callers. `ContainsRule` no longer throws on unnamed rules or null entries; they are skipped. It compares ordinally instead of by culture. For ordinary ASCII identifiers the answers are the same as before, and ordinal equality is probably what every existing caller meant. The new members are additions only. `Add`, the int indexer, the constructors, `ToString` and `FromString` keep their behaviour. `SchemaDataType` probably still just creates and assigns the collection, and `ValidatorBase` still calls `FromString`. Neither is affected.

The header comment needs to describe retrieval, listing and removal by name and the ordinal matching. The comment inside the old `ContainsRule` loop says a null `Name` throws and calls the comparison culture-sensitive. That is no longer true, so the comment goes and the new doc comments state the actual rule.

Tests should cover several cases. A null-named rule placed before a match must not throw and must not hide the match. A null passed to `Add` must still be rejected with an ArgumentNullException. Case must matter ("Max" against "max"). `ContainsRule(null)` and `FindRule(null)` must give false and null even when an unnamed rule is present. `FindAllRules` must preserve order and duplicates. `RemoveRules` must remove adjacent duplicates and report the right count, and it must return 0 and leave the collection untouched when nothing matches. `IndexOfRule` on an empty collection must be -1. A round trip through `FromString` followed by `FindRule` would show the lookup works on deserialised rules as well.

The scope stays on name-based access. I leave the stream handling in `FromString` and the duplicate-keeping `Add` exactly as they are, because other code rests on both.

@@ -1,7 +1,8 @@
 /*
- * XML-serialisable list of SchemaRule items under a Rules root element. It offers typed access, a
- * lookup by name, and a parser that builds the collection from XML text. Add and the sequence
- * constructor keep duplicates.
+ * XML-serialisable list of SchemaRule items under a Rules root element. It offers typed access,
+ * lookup, listing and removal by name, and a parser that builds the collection from XML text.
+ * Add and the sequence constructor keep duplicates. Names match ordinally and case-sensitively;
+ * null entries and rules without a name never match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,69 @@
             List.Add(rule);
         }
 
+        /// <summary>
+        /// Removes every rule whose Name equals ruleName and returns how many were removed.
+        /// Walking backwards keeps indexes still to be visited stable, so adjacent duplicates go too.
+        /// </summary>
+        public int RemoveRules(string ruleName)
+        {
+            int removed = 0;
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                if (NameMatches((SchemaRule)List[index], ruleName))
+                {
+                    List.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public SchemaRule this[int index]
         {
             get { return (SchemaRule)List[index]; }
             set { List[index] = value; }
         }
 
-        public bool ContainsRule(string ruleName)
+        /// <summary>
+        /// Returns the position of the first rule whose Name equals ruleName, or -1 when no rule
+        /// matches. The comparison is ordinal and case-sensitive, so "Max" does not match "max".
+        /// </summary>
+        public int IndexOfRule(string ruleName)
         {
-            foreach (SchemaRule rule in List)
+            for (int index = 0; index < List.Count; index++)
             {
-                // CompareTo is culture-sensitive and case-sensitive, so "Max" does not match
-                // "max". A rule whose Name is null throws here.
-                if (rule.Name.CompareTo(ruleName) == 0)
+                if (NameMatches((SchemaRule)List[index], ruleName))
                 {
-                    return true;
+                    return index;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first rule named ruleName, or null when the collection holds none.
+        /// </summary>
+        public SchemaRule FindRule(string ruleName)
+        {
+            int index = IndexOfRule(ruleName);
+            return index < 0 ? null : (SchemaRule)List[index];
+        }
+
+        /// <summary>
+        /// Returns every rule named ruleName in collection order. Duplicates are kept, so more
+        /// than one rule can come back.
+        /// </summary>
+        public SchemaRuleCollection FindAllRules(string ruleName)
+        {
+            return new SchemaRuleCollection(this.Where(rule => NameMatches(rule, ruleName)));
+        }
+
+        public bool ContainsRule(string ruleName)
+        {
+            return IndexOfRule(ruleName) >= 0;
         }
 
         public override string ToString()
@@ -96,5 +141,15 @@
             // makes Deserialize throw an InvalidOperationException instead.
             return serializer.Deserialize(XmlReader.Create(stream, settings)) as SchemaRuleCollection;
         }
+
+        /// <summary>
+        /// True when rule is present and its Name equals ruleName under an ordinal, case-sensitive
+        /// comparison. Null entries, rules without a name and a null ruleName never match.
+        /// </summary>
+        private static bool NameMatches(SchemaRule rule, string ruleName)
+        {
+            return rule != null && ruleName != null
+                && string.Equals(rule.Name, ruleName, StringComparison.Ordinal);
+        }
     }
 }
